A setting belongs to a project and is known by its code, but code that has already read a batch of settings has no ready way to pick out one project's setting by code. Callers must write that search themselves, with room to forget the project or treat duplicate codes differently. Provide one shared lookup over settings already read, with a predictable answer for duplicates and misses.

The header comment describes each MIS_SETTING row as a named and coded setting for a project, with an enabled flag, a description and a sort number. It also says the class adds no queries of its own. So the class maps rows, but nothing in it answers the question such rows exist for: which setting carries this code in this project? The storage class exposes this mapper as MisSetting, so callers can reach the rows, but probably have to do the matching themselves. The easy mistake there is to compare only the code, which can return another project's setting.

I want the lookup to work on settings the caller has already read. A query with a filter is the obvious alternative, but all reads go through the base mapper's own methods, and I would have to check what filtering those offer before building on them. An in-memory search needs only the entity's ProjectId, Code and OrderNo, and it leaves reads and writes alone. It uses neither the connection nor the entity given to SetEntity, so I make FindByCode static. Callers therefore use the class name rather than the stored instance, which also makes it plain that no database call is involved.

Duplicate codes need a rule, because nothing in this class promises that a code is unique within a project. I take the match with the lowest OrderNo, since the row already has a sort number, and on a tie the first one in the sequence wins. Suppose the rows are project 5 "THEME" with order 1, project 3 "THEME" with order 2, and project 3 "THEME" with order 1. A caller today who takes the first row whose code matches gets project 5's setting. FindByCode with project 3 and "THEME" skips that row, holds the second, then replaces it with the third. Asking for "theme" returns null, because the comparison is ordinal and case-sensitive.

The enabled flag is the one point where I hold back. Enabled is carried as text, and I would have to guess which text means enabled, so the lookup returns a disabled setting like any other and the documentation says the caller must check. A miss gives null rather than an exception, since a project without a given setting is an ordinary case. An empty sequence gives null as well. A null sequence is a caller's mistake and fails in the loop.

The header comment has to mention the new member, otherwise its account of the class is incomplete; the statement about having no queries stays true. Tests can build entities in memory without a database. They should pin down that the same code in another project is ignored, that the lowest order number wins whatever the input order, that a tie keeps the earlier setting, that case matters, and that a miss returns null.

@@ -1,6 +1,7 @@
 /*
  * Maps MIS_SETTING rows to MisSettingEntity; each row is a named and coded setting for a project,
- * with an enabled flag, a description and a sort number. The class adds no queries of its own. The
+ * with an enabled flag, a description and a sort number. The class adds no queries of its own; besides
+ * the overrides it has FindByCode, which picks one project's setting out of rows already read. The
  * overrides only give the base mapper the shared connection configuration, the table and column
  * names, and the conversions between a reader row and an entity. All reads and writes therefore go
  * through the base mapper's own methods.
@@ -114,6 +115,37 @@
         }
         #endregion
 
+        #region 查找设置
+        /// <summary>
+        /// 在已读取的设置中按项目和编码查找
+        /// </summary>
+        /// <remarks>
+        /// 编码区分大小写；不判断是否启用，由调用方检查 Enabled
+        /// </remarks>
+        /// <param name="settings">已读取的设置列表，不能为空引用</param>
+        /// <param name="projectId">项目编号</param>
+        /// <param name="code">设置编码</param>
+        /// <returns>匹配的设置，编码重复时取排序号最小者；没有匹配时返回 null</returns>
+        public static MisSettingEntity FindByCode( IEnumerable<MisSettingEntity> settings, int projectId, string code )
+        {
+            MisSettingEntity found = null;
+            foreach ( MisSettingEntity setting in settings )
+            {
+                // The same code may exist in several projects, so both must match.
+                if ( setting.ProjectId != projectId || !string.Equals( setting.Code, code, StringComparison.Ordinal ) )
+                {
+                    continue;
+                }
+                // On equal order numbers the earlier setting is kept.
+                if ( found == null || setting.OrderNo < found.OrderNo )
+                {
+                    found = setting;
+                }
+            }
+            return found;
+        }
+        #endregion
+
         #region 设置实体
         /// <summary>
         /// 设置数据实体
